Each playable character's fixed presentation data is split across two unrelated switch statements. Its name, description and usage string keys sit in the description code. Its four create-mode gauge fills sit in the stats code. Adding or retuning a character means finding and editing both. Missing one fails silently: the panel shows empty-key text or all-empty gauges, and nothing flags it.

Each character's presentation should be defined once, in one readable place, and both panels should read from it. What players see for the existing three characters, and for any unlisted code, must stay exactly as it is.

Today two methods each carry a switch over eCharacterCode. ShowCharDesc maps the code to three string-table keys: the name, the description and the usage hint. ShowCharStatus_NonHave_Create maps the same code to four gauge fractions for HP, attack, defence and critical. Both switches list E_LUKE, E_NYEL and E_BANGO, and neither has a default case. Any other code keeps the starting values, which are string.Empty for the keys and 0f for the gauges.

The weakness is structural, not a wrong value. One character's identity is spread over two places that share nothing but the enum. A maintainer adding a fourth character, or renaming a key, has to remember both switches. The compiler gives no hint when only one is touched. The failure mode is quiet. A character listed in the description switch but not the gauge switch gets its text, then four empty bars in create mode. A character listed only in the gauge switch gets bars plus LoginStringTable.Get called with empty keys. I want one entry per character that holds all seven values together, so a half-described character cannot exist.

My plan is a small private nested class, CharacterPresentation, with readonly fields. It holds the code, the three keys and the four gauge fractions, all set through one constructor. A static readonly array of three entries holds the data, and the positional constructor forces every entry to supply all seven values. A private static lookup scans the array and returns the matching entry, or null when the code has none. Each switch then becomes a lookup followed by copying fields into the locals that already exist.

I keep those locals (key, key2, key3 and hp, attack, defence, critical) and their current initial values on purpose. That is how an unlisted code keeps its present behaviour with no new branch. When the lookup returns null, nothing overwrites the locals. The label assignments and the fillAmount assignments that follow run exactly as they do now. I don't want to invent a fallback such as hiding the panel or logging a warning. That would change what callers see, and it is not what this task asks for.

Two examples. For E_NYEL today, ShowCharDesc picks "PopupShop_54", "PopupShop_55" and "ChaSelect_18". In create mode the gauges fill to 0.5, 0.6, 0.4 and 0.9. With the table, the E_NYEL entry carries exactly those seven values in that order. FindPresentation returns it, and the labels and sprites receive the same strings and fractions. For a code outside the three, both switches fall through today, leaving empty keys and zero gauges. With the table the lookup returns null, the locals keep string.Empty and 0f, and the outcome is identical.

I considered a Dictionary keyed by eCharacterCode instead of an array scan. On the older Mono runtimes Unity projects of this style usually target, enum keys in a Dictionary probably go through the default equality comparer, with boxing or AOT trouble on some platforms. With three entries a linear scan is trivially cheap and has neither concern. The array also keeps the entries in source order, which makes the table easy to read and compare with the string table. If the roster ever grows large, switching the storage is local to the lookup method.

I also considered moving these values into DataManager or an external data sheet, next to the ChaEquipInfo that the select-mode path already reads. That would be the bigger move, but it would change what the data layer loads and stores. Those formats are probably shared with other code and with shipped data. The gauge fractions are hand-tuned presentation numbers, not game stats, so they belong with the UI that draws them. Keeping the table in this class is the right scope.

A third option was one method per concern that returns a tuple or struct, keeping the two switches but moving them side by side. That still leaves two lists to keep in step, and it does nothing about the real problem of a character being defined twice. The single-entry constructor is what enforces completeness.

The gauge captions set in ShowCharStatus_NonHave_Create ("PopupShop_SubP2" and the other three) are the same for every character. They stay where they are and do not move into the table. The comment there about Text_ATPD and Text_Def getting the defence and critical captions is still true, because the sprite-to-value pairing is unchanged. DfenceGuage receives the entry's Defence and CriticalGuage its Critical, the same as the old locals.

Several comments become false and need mending. The class header says stats come "from fixed gauge values or table data"; it should now say the fixed per-character values live together in one presentation table. The ShowCharDesc summary says "Only the three listed codes get string-table keys". That now reads better as codes with an entry in the presentation table, with all three keys left empty for any other code. The comment in the create-mode stats method refers to "the switch below", which no longer exists; it should refer to the table.

Edge cases. If someone adds two entries with the same code, the lookup returns the first one, so the later entry is dead. A test should pin down that every code in the table appears only once. Entries are built in a static initializer. A malformed entry would therefore surface when the type initialises, not on first display, which is fine and arguably better. The gauge values are not clamped. They go straight to fillAmount as before, so an out-of-range value behaves exactly as it would have in the switch.

Nothing public changes. ShowCharDesc, ShowCharStatus and their signatures stay as they are. The lock flags, the tween calls and the CompleteTweenPosition callback flow are untouched. The CharacterSelect scene calls ShowCharDesc and ShowCharStatus with the selected character, and it still gets the same labels and bars. The nested class is private and the table is private and static, so nothing outside this class can come to depend on them. Because the array is static, Unity will not try to serialise it onto the component, so prefab data is unaffected.

Tests should pin down three things. For each of E_LUKE, E_NYEL and E_BANGO, the lookup must yield exactly the key triple and gauge quadruple the switches used: 0.7/0.5/0.7/0.5 for Luke, 0.5/0.6/0.4/0.9 for Nyel and 0.5/1.0/0.5/0.4 for Bango. The lookup must return null for a code outside the table. And the codes in the table must be distinct. A play-mode check can confirm that an unlisted code still renders empty-key labels and empty gauges.

With that, adding a character is one constructor call holding seven values. Both the description panel and the create-mode stats panel pick it up without further changes in this class.

@@ -5,8 +5,10 @@
  * a TweenPosition's from/to points, which are derived from fixed base X positions and a shared
  * 500-unit offset. Two lock flags record whether the description panel and the stats panel are
  * already shown, so repeated show calls do not replay the slide-in. Stats come from the user's
- * inventory for owned characters, and from fixed gauge values or table data otherwise. Button
- * presses are forwarded to the CharacterSelect scene given through SetCharacterSelectScene.
+ * inventory for owned characters, and from fixed gauge values or table data otherwise. The fixed
+ * per-character values (description string keys and create-mode gauge fills) live together in
+ * one presentation table, so each character is described by a single entry. Button presses are
+ * forwarded to the CharacterSelect scene given through SetCharacterSelectScene.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,59 @@
 	public Action m_cAction;
 
 	/// <summary>
+	/// Fixed presentation data for one playable character: the string-table keys shown on the
+	/// description panel and the relative gauge fills shown on the create-mode stats panel.
+	/// Gauge values are 0 to 1 fractions handed straight to UISprite.fillAmount.
+	/// </summary>
+	private class CharacterPresentation
+	{
+		public readonly eCharacterCode Code;
+
+		public readonly string NameKey;
+		public readonly string DescKey;
+		public readonly string UseInfoKey;
+
+		public readonly float Hp;
+		public readonly float Attack;
+		public readonly float Defence;
+		public readonly float Critical;
+
+		public CharacterPresentation(eCharacterCode code,
+		                             string nameKey, string descKey, string useInfoKey,
+		                             float hp, float attack, float defence, float critical)
+		{
+			Code = code;
+
+			NameKey = nameKey;
+			DescKey = descKey;
+			UseInfoKey = useInfoKey;
+
+			Hp = hp;
+			Attack = attack;
+			Defence = defence;
+			Critical = critical;
+		}
+	}
+
+	/// <summary>
+	/// One entry per playable character, each code listed once. Keys index LoginStringTable in the
+	/// order name, description, usage hint; gauges are in the order HP, attack, defence, critical.
+	/// A code missing from here keeps empty description keys and empty gauges.
+	/// </summary>
+	private static readonly CharacterPresentation[] m_aCharacterPresentations = new CharacterPresentation[]
+	{
+		new CharacterPresentation(eCharacterCode.E_LUKE,
+		                          "PopupShop_51", "PopupShop_52", "ChaSelect_16",
+		                          0.7f, 0.5f, 0.7f, 0.5f),
+		new CharacterPresentation(eCharacterCode.E_NYEL,
+		                          "PopupShop_54", "PopupShop_55", "ChaSelect_18",
+		                          0.5f, 0.6f, 0.4f, 0.9f),
+		new CharacterPresentation(eCharacterCode.E_BANGO,
+		                          "PopupShop_57", "PopupShop_58", "ChaSelect_20",
+		                          0.5f, 1.0f, 0.5f, 0.4f),
+	};
+
+	/// <summary>
 	/// Every lookup calls .gameObject straight away, so a child missing from the prefab throws
 	/// here. The level label is looked up under the child "CharInfo".
 	/// </summary>
@@ -87,8 +142,9 @@
 
 	/// <summary>
 	/// The lock makes a second call while the panel is up return without relabelling, so
-	/// HideCharDesc must run before another character's text can be shown. Only the three listed
-	/// codes get string-table keys.
+	/// HideCharDesc must run before another character's text can be shown. Only codes with an
+	/// entry in the presentation table get string-table keys; any other code leaves all three keys
+	/// empty.
 	/// </summary>
 	public void ShowCharDesc(eCharacterCode code)
 	{
@@ -109,23 +165,12 @@
 		UILabel characterDescription = m_cCharacterJob.transform.FindChild("UpText2/Text_Desc").GetComponent<UILabel>();
 		UILabel characterUseInfo = m_cCharacterJob.transform.FindChild("DownText/Text").GetComponent<UILabel>();
 		
-		switch (code)
-		{
-			case eCharacterCode.E_LUKE:
-				key = "PopupShop_51";
-				key2 = "PopupShop_52";
-				key3 = "ChaSelect_16";
-				break;
-			case eCharacterCode.E_NYEL:
-				key = "PopupShop_54";
-				key2 = "PopupShop_55";
-				key3 = "ChaSelect_18";
-				break;
-			case eCharacterCode.E_BANGO:
-				key = "PopupShop_57";
-				key2 = "PopupShop_58";
-				key3 = "ChaSelect_20";
-				break;
+		CharacterPresentation presentation = FindPresentation(code);
+		if (presentation != null)
+		{
+			key = presentation.NameKey;
+			key2 = presentation.DescKey;
+			key3 = presentation.UseInfoKey;
 		}
 		
 		characterName.text = LoginStringTable.Get(key);
@@ -318,8 +363,8 @@
 		
 		m_cStats_NonHave_Create.SetActive(true);
 		
-		// Codes not listed in the switch below leave all four values at 0, so every gauge is drawn
-		// empty.
+		// Codes without an entry in the presentation table leave all four values at 0, so every
+		// gauge is drawn empty.
 		float hp = 0f;
 		float attack = 0f;
 		float defence = 0f;
@@ -342,26 +387,13 @@
 		m_cStats_NonHave_Create.transform.FindChild("Text_ATPD").gameObject.GetComponent<UILabel>().text = LoginStringTable.Get("PopupShop_SubP5_Defense");
 		m_cStats_NonHave_Create.transform.FindChild("Text_Def").gameObject.GetComponent<UILabel>().text = LoginStringTable.Get("PopupShop_SubP4_critical");
 		
-		switch (code)
-		{
-		case eCharacterCode.E_LUKE:
-			hp = 0.7f;
-			attack = 0.5f;
-			defence = 0.7f;
-			critical = 0.5f;
-			break;
-		case eCharacterCode.E_NYEL:
-			hp = 0.5f;
-			attack = 0.6f;
-			defence = 0.4f;
-			critical = 0.9f;
-			break;
-		case eCharacterCode.E_BANGO:
-			hp = 0.5f;
-			attack = 1.0f;
-			defence = 0.5f;
-			critical = 0.4f;
-			break;
+		CharacterPresentation presentation = FindPresentation(code);
+		if (presentation != null)
+		{
+			hp = presentation.Hp;
+			attack = presentation.Attack;
+			defence = presentation.Defence;
+			critical = presentation.Critical;
 		}
 		
 		// fillAmount is a 0 to 1 fraction of the sprite, e.g. 0.7 fills 70% of the bar.
@@ -504,6 +536,27 @@
 		return data;
 	}
 
+	#region Presentation Data
+
+	/// <summary>
+	/// Returns the presentation entry for the given code, or null when the table has none. If a
+	/// code were listed twice, the first entry would win.
+	/// </summary>
+	private static CharacterPresentation FindPresentation(eCharacterCode code)
+	{
+		for (int i = 0; i < m_aCharacterPresentations.Length; i++)
+		{
+			if (m_aCharacterPresentations[i].Code == code)
+			{
+				return m_aCharacterPresentations[i];
+			}
+		}
+
+		return null;
+	}
+
+	#endregion
+
 	#region Hide Method
 
 	private void HideCharDesc_UI()
